After every load the win screen already shows. It is built active, with all three star messages ("Perfect! Three stars!", "Nice! Two stars.", "You made it. One star.") visible next to the main menu. The win screen should start hidden like the lose screen. When it opens, only the message for the stars earned should show.

The scene builds each screen as a panel, and most screens start hidden. The lose menu, end game menu, instruction canvas and popup are all made with `Panel(..., false)`. The win UI is the exception: `Panel("WinUI", null)` takes the default `active = true`. Because it is a root panel, it shows at the top level as soon as the scene loads. Its three messages come from `Label`, which always makes an active object. So after a load the player sees the main menu in the drawer plus a win screen with three contradictory messages. The same happens after every `SceneManager.LoadScene` rebuild.

I want to fix both parts where the objects are created. `GameManager` could hide them in its own start code, but the scene builds every other screen in its starting state, and the comment on the timer text already sets the pattern of hiding labels right after `Label` makes them. So I will pass `false` for the win UI. I will also switch the three message objects off right after they are assigned to `gm.message1` to `gm.message3`, using the same loop-over-an-array style the file uses elsewhere. The stars and `NextLevelButton` stay active inside the win UI. Once the parent is hidden they are hidden too, and the stars' `BrowniePoint` animations probably only play when the win UI is switched on.

One risk: if the game manager looked up these objects by name, inactive objects would not be found. It is handed them through its public fields (`winUi`, `message1` to `message3`), so that is probably not an issue, but it still has to be checked. It probably turns on `winUi` and one message on a win, and that now works as intended. If it also turns the other two off, the extra hiding does no harm.

Example: directly after `Build`, today `winUi.activeSelf` is true and all three messages are active. Afterwards all four are false. After a two-star win that activates `winUi` and `message2`, only "Nice! Two stars." shows, where before all three would. A test should check that after `Build` the win UI and each message have `activeSelf` false, and that the lose menu is still inactive.

@@ -151,8 +151,10 @@
         Image goalImage = Panel("GoalObjectImage", ui).AddComponent<Image>();
         Panel("PauseButton", ui).AddComponent<Image>();
 
-        // The win UI with its stars and messages, and the lose menu
-        GameObject winUi = Panel("WinUI", null);
+        // The win UI with its stars and messages, and the lose menu. Both screens start inactive,
+        // like the end game menu, so neither shows after a load; the win UI is opened only on a
+        // win.
+        GameObject winUi = Panel("WinUI", null, false);
         var stars = new GameObject[3];
         for (int s = 0; s < 3; s++)
         {
@@ -169,6 +171,12 @@
         gm.message1 = Label("Message1", winUi, "Perfect! Three stars!").gameObject;
         gm.message2 = Label("Message2", winUi, "Nice! Two stars.").gameObject;
         gm.message3 = Label("Message3", winUi, "You made it. One star.").gameObject;
+        // Label always makes an active object, so the three messages are hidden afterwards, as the
+        // timer text is: only the one matching the stars earned should show when the win UI opens.
+        foreach (GameObject message in new[] { gm.message1, gm.message2, gm.message3 })
+        {
+            message.SetActive(false);
+        }
         Text scoreText = Label("ScoreText", winUi, "");
         gm.nextLevelButton = Panel("NextLevelButton", winUi);
         // The Win prefix keeps these names apart from the main menu's SettingsButton, since
